A string-search filter does not supply a usable default for its Condition in every state. It hands back bare text where a standard filter hands back a condition value, and with no condition attributes it hands back nothing, though grid code reads the condition's data without checking. An unnamed filter that searches on its own variable yields text pointing at a nameless variable, and a filter with no BasedOn fails outright. The default must always be a proper condition value, blank when nothing can be built. The default attribute list should also follow BasedOn. Text for complete filters must stay the same.

The Condition property is typed as ConditionType, and its default comes from GetDefaultValue, which chooses a builder by FilterType. The two builders do not agree on what they return. The standard one creates a ConditionType from the form's KBObject and the text. The string-search one returns a plain string, and that string goes straight into the out value. So the same property has two different runtime types for its default, depending only on the filter type.

The second half of the problem is the empty case. When ConditionAttributes lists nothing, the string-search builder returns null, and GetDefaultValue ends with a test that value is not null, so it reports false. The standard builder treats its own incomplete case differently: without an attribute or a name it still returns a ConditionType whose text is null, and the answer is true.

That difference matters to the consumers. The grid code reads Condition.Data for every filter and then skips the ones whose data is null or empty. That is a sound way to consume a blank condition, but it relies on a condition object being there. If no default exists, the property is probably null, and reading Data fails before the emptiness test can help. The blank ConditionType is therefore the contract those readers already expect.

An empty list is an ordinary state. The attribute default takes the BasedOn attribute first, and only when BasedOn refers to an attribute. A string-search filter based on a domain contributes nothing there, so unless the surrounding grid supplies string attributes, the list is empty. For such a filter the present lines give a null text and a false result. With the new ones, GetDefaultValue gives a ConditionType with null text and a true result, and the grid code passes over it.

For a complete filter, take one named Search, not in native mode, with CustomerName as its only condition attribute. The text today is CustomerName like "%" + &Search + "%" when not &Search.IsEmpty(), delivered as a string. Afterwards the text is character for character the same, delivered inside a ConditionType. Whether the property framework converts a string default today is something I still have to check. Either way, returning the declared type removes the dependence on it.

I want the wrapping to sit in one visible place, so both builders return only text and GetDefaultValue constructs the ConditionType in each of the two cases. The alternative is to wrap inside the string-search builder alone. That would work, but it would need the construction at each of its exits, and the standard builder already repeats the construction in its two branches. With text-only builders, a later exit cannot forget the wrapper.

Since their return value changes meaning, I rename both private builders so that the names say text rather than default value. They are private to the class, so nothing outside can depend on the old names. The default branch of the switch stays as it is: a filter type with no builder still produces null and therefore still reports that there is no default.

There is another incomplete state. Outside native mode the clauses use the filter's own variable, whose name is probably derived from InternalName. With an empty name, a search on CustomerName would give roughly CustomerName like "%" + & + "%" when not &.IsEmpty(), which is not a valid condition. The standard builder avoids this by returning no text for a nameless filter, so I make the string-search builder do the same, reading InternalName from the same property bag.

I deliberately limit that name check to non-native modes. In native mode the search variable is the root element's SearchText, so the clauses are complete even if the filter has no name. Copying the standard builder's check without that distinction would blank a condition that is well formed today. Keeping the mode in one local lets the name check and the choice of variable rest on the same fact.

The remaining failure is in the attribute list itself. It reads this.BasedOn.BasedOn directly, so evaluating the default list before anything has been chosen throws. The standard builder already accepts a null BasedOn as an unfinished filter. I let the list skip that first entry when BasedOn is unset and continue with whatever the parent grid offers. The property is declared as not null, so this is about getting through the setup phase, not about accepting such a filter as finished.

The list default also reads BasedOn while its resolver names only InternalName. The Condition resolver joins several names with colons and is documented as listing the properties its defaults read. By the same rule ConditionAttributes should name BasedOn as well; otherwise switching a filter from one attribute to another probably leaves the old default list in place, and the search condition built from it with it. I use the same colon form and leave the visibility resolver alone.

I do not turn an empty attribute list into a validation error. A search filter with no attributes will have no effect, which is arguably worth telling the user, but that would be a new rule with a new message and could reject panels that are otherwise accepted. A blank condition is enough to keep the grid code working. The unset BasedOn is likewise left to the existing not-null declaration.

For callers, the visible change is confined to string-search defaults: GetDefaultValue now answers true for Condition even with no attributes or no name, and the value is always a ConditionType. Standard filters keep their outcomes, since their text choice between native and in-screen is the same and null text is still wrapped. The comments that describe a string-search Condition as yielding null have to change too, because they would become false.

A test should pin down the type as well as the text: a string-search filter on CustomerName returns a ConditionType with the current text, an empty list returns true with null data, and a nameless filter outside native mode does likewise. A nameless native filter with attributes should still search on SearchText. Reading the default list with BasedOn unset must not throw, and a standard filter with no name should still give blank data. Finally, changing BasedOn on a filter with an untouched list should refresh that list, which is worth confirming in the designer itself.

@@ -2,7 +2,8 @@
  * Defines a filter node for a panel designer, used under a filters node. It stores the filter's
  * properties, computes default values for its search condition and condition attributes, declares
  * the variables that hold the filter value, validates the filter, and renders its layout XML.
- * GetDefaultValue picks a condition builder by FilterType. The standard builder then picks native
+ * GetDefaultValue picks a condition text builder by FilterType and wraps the text in a
+ * ConditionType, also when the text is null. The standard builder then picks native
  * or in-screen text by the parent's VisualizationMode, and fills `<attName>`/`<varName>` templates
  * with the attribute and variable names. In OnDemand mode GetVariables adds a temporary variable
  * and UpdateFieldContent binds the layout control to it. Most methods read `(Parent as
@@ -77,9 +78,10 @@
 
 		/// <summary>
 		/// Whether this property is shown is decided by IsVisibleProperty, which hides it unless
-		/// FilterType is StringSearch; its default comes from GetConditionAttributesDefaultValue.
-		/// </summary>
-		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		/// FilterType is StringSearch; its default comes from GetConditionAttributesDefaultValue,
+		/// which starts from BasedOn, so the resolver lists that property too.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn")]
 		[NodePropertyDefinition(NotNull = false)]
 		[BaseDesignerNodeVisibleResolver("FilterType")]
 		public AttributeReferenceList ConditionAttributes
@@ -91,7 +93,9 @@
 		/// <summary>
 		/// The resolver lists the properties that the condition defaults read: InternalName and
 		/// BasedOn for standard filters, FilterType to choose the builder, and ConditionAttributes
-		/// for string searches.
+		/// for string searches. The default is a ConditionType for both filter types; when no
+		/// condition can be built its text is null, so Condition.Data can be read without a special
+		/// case.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -118,10 +122,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a value was produced. A standard Condition always yields a
-		/// ConditionType object, even one with null text, so it returns true. A string-search
-		/// Condition yields null when no attributes are listed. ConditionAttributes always yields a
-		/// list, possibly empty. Any other property name returns false.
+		/// Returns true only when a value was produced. Condition yields a ConditionType object for
+		/// standard and string-search filters alike, even when its text is null, so it returns
+		/// true. ConditionAttributes always yields a list, possibly empty. Any other property name
+		/// returns false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -134,10 +138,10 @@
 					switch (type)
 					{
 						case FilterTypeEnum.Standard:
-							value = this.GetStandardConditionDefaultValue(properties);
+							value = new ConditionType(this.FormDesignerPart.KBObject, this.GetStandardConditionText(properties));
 							break;
 						case FilterTypeEnum.StringSearch:
-							value = this.GetStringSearchConditionDefaultValue();
+							value = new ConditionType(this.FormDesignerPart.KBObject, this.GetStringSearchConditionText(properties));
 							break;
 						default:
 							value = null;
@@ -162,7 +166,9 @@
 		private object GetConditionAttributesDefaultValue()
 		{
 			AttributeReferenceList condAtts = new AttributeReferenceList();
-			if (this.BasedOn.BasedOn == BasedOnType.Attribute)
+			// BasedOn may still be unset while the filter is being set up; the list then holds only
+			// what the parent grid offers.
+			if (this.BasedOn != null && this.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
 				KBModel kbModel = (KBModel)this.FormDesignerPart.Model;
 				KBObject var = KBObject.Get(kbModel, this.BasedOn.ObjKey);
@@ -216,64 +222,65 @@
 		/// the search variable. Example with CustomerName (string), CustomerId (number) and
 		/// variable SearchText: `CustomerName like "%" + &amp;SearchText + "%" or
 		/// CustomerId.ToString() like "%" + &amp;SearchText + "%" when not
-		/// &amp;SearchText.IsEmpty()`.
-		/// </summary>
-		private string GetStringSearchConditionDefaultValue()
-		{
+		/// &amp;SearchText.IsEmpty()`. The text is null when no attributes are listed, or when the
+		/// filter searches on its own variable and has no name yet.
+		/// </summary>
+		private string GetStringSearchConditionText(IPropertyBag properties)
+		{
+			bool isNative = (this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native;
+			// The filter's own variable is named after InternalName, so without a name the clauses
+			// would refer to a nameless variable. Native mode does not use that variable.
+			if (!isNative && string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
+			{
+				return null;
+			}
+
+			AttributeReferenceList condAtts = this.ConditionAttributes;
+			if (condAtts.ReferencedAttributes.Count == 0)
+			{
+				return null;
+			}
+
 			KBModel kbModel = (KBModel)this.FormDesignerPart.Model;
 			// Non-native modes search on this filter's own variable; native mode uses the root
 			// element's shared SearchText variable. GetVariableNameForLoadEvent applies the same
 			// rule.
-			string searchVarName = (this.Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native ? (string)base.GetVariableNameFromId("FilterVariable") : (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
+			string searchVarName = isNative ? (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText") : (string)base.GetVariableNameFromId("FilterVariable");
 			List<string> conditions = new List<string>();
-			if (this.ConditionAttributes.ReferencedAttributes.Count > 0)
-			{
-				foreach (KBObjectReference refAtt in this.ConditionAttributes.ReferencedAttributes)
+			foreach (KBObjectReference refAtt in condAtts.ReferencedAttributes)
+			{
+				Genexus.Common.Objects.Attribute att = (Genexus.Common.Objects.Attribute)refAtt.GetKBObject(kbModel);
+				if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
 				{
-					Genexus.Common.Objects.Attribute att = (Genexus.Common.Objects.Attribute)refAtt.GetKBObject(kbModel);
-					if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
-					{
-						conditions.Add(att.Name + " like \"%\" + &" + searchVarName + " + \"%\"");
-					}
-					else
-					{
-						conditions.Add(att.Name + ".ToString() like \"%\" + &" + searchVarName + " + \"%\"");
-					}
-				}
-				return string.Join(" or ", conditions) + " when not &" + searchVarName + ".IsEmpty()";
-			}
-			// A null return makes GetDefaultValue report that no default exists.
-			return null;
-		}
-
-		/// <summary>
-		/// BasedOn and InternalName are read from the supplied property bag rather than from this
-		/// node's getters. A filter that is not attribute-based or has no name gets a ConditionType
-		/// with null condition text.
-		/// </summary>
-		private object GetStandardConditionDefaultValue(IPropertyBag properties)
-		{
-			object value;
-			string condition = null;
-			BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-			if (basedOnRef == null || basedOnRef.BasedOn != BasedOnType.Attribute || string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
-			{
-				value = new ConditionType(this.FormDesignerPart.KBObject, null);
-			}
-			else
-			{
-				Genexus.Common.Objects.Attribute att = (Genexus.Common.Objects.Attribute)KBObject.Get((KBModel)this.FormDesignerPart.Model, basedOnRef.ObjKey);
-				if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
-				{
-					condition = GetConditionForNativeFilter(att);
+					conditions.Add(att.Name + " like \"%\" + &" + searchVarName + " + \"%\"");
 				}
 				else
 				{
-					condition = GetConditionForInScreenFilter(basedOnRef, att);
+					conditions.Add(att.Name + ".ToString() like \"%\" + &" + searchVarName + " + \"%\"");
 				}
-				value = new ConditionType(this.FormDesignerPart.KBObject, condition);
-			}
-			return value;
+			}
+			return string.Join(" or ", conditions) + " when not &" + searchVarName + ".IsEmpty()";
+		}
+
+		/// <summary>
+		/// BasedOn and InternalName are read from the supplied property bag rather than from this
+		/// node's getters. The text is null for a filter that is not attribute-based or has no
+		/// name.
+		/// </summary>
+		private string GetStandardConditionText(IPropertyBag properties)
+		{
+			BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOnRef == null || basedOnRef.BasedOn != BasedOnType.Attribute || string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
+			{
+				return null;
+			}
+
+			Genexus.Common.Objects.Attribute att = (Genexus.Common.Objects.Attribute)KBObject.Get((KBModel)this.FormDesignerPart.Model, basedOnRef.ObjKey);
+			if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
+			{
+				return GetConditionForNativeFilter(att);
+			}
+			return GetConditionForInScreenFilter(basedOnRef, att);
 		}
 
 		/// <summary>
